The renderer option enums say in comments what their values mean, but code that needs the meaning has to work it out again. A scaler tap choice does not give its number of taps, a colorimetry choice does not say whether it is PC or TV range, and the interlace field pattern and display mode must be masked by hand, with zero-valued choices that are easy to test wrongly. Let callers ask the options directly. Automatic colorimetry should count as neither range, and an undefined tap choice should be rejected as an out-of-range argument. Existing members and values must stay unchanged.

These enums describe themselves well to a person and poorly to code. The header says most members carry Description attributes as display labels, and the remaining knowledge sits in summaries: the ScalerTaps integer is not the tap count, InterlaceFlags fields are read by masking, zero-valued members cannot be detected with HasFlag. Every one of those sentences is a warning about a mistake the type permits. The cause is that the enums carry meaning that nothing in the program can ask for, so each consumer has to rebuild it.

ScalerTaps is the clearest case. The summary says Two is 0 and Sixteen is 5, so casting ScalerTaps.Sixteen to int gives 5 when a shader or a kernel needs 16. A formula is tempting, because adding one and doubling works from Two to Eight, but the steps then widen: Twelve is 4, which the formula turns into 10, and Sixteen comes out as 12. I therefore want an explicit switch, one case per member, in a method called GetTapCount. Sixteen then gives 16, Twelve gives 12, and nobody has to reason about spacing.

The alternative for taps is to give the members explicit values equal to their counts. That would make the cast correct, but it changes the integers, and an option like this is probably saved in settings or bound to a list index somewhere. A stored 5 would stop meaning Sixteen. Keeping the numbering and answering the question beside it costs a few lines and disturbs nothing. LanczosLuma.cs and ShaderFactory.cs both switch on ScalerTaps.Four, and those case labels keep the same member and the same constant.

An integer cast to ScalerTaps need not be a defined member, so the switch needs a default. I could fall back to some count, but a silently chosen kernel size would hide a corrupt setting and show up only as a slightly wrong picture. Throwing ArgumentOutOfRangeException with the parameter name makes the bad value visible where it is used. A value of 6, one past Sixteen, takes that path. I write the parameter name as a string literal so the code does not depend on a newer compiler than the project may use.

For YuvColorimetric the question is which members are full range and which are TV range. The member names answer it for a reader, yet code has to list the three FullRangePc members or the three ItuBt members wherever it cares. Comparing against a numeric boundary would be shorter, but it would tie the answer to declaration order and fail quietly if a member were inserted. I prefer equality tests against named members, which read the same as the enum.

Auto is the reason for two methods instead of one. With only IsFullRange, a caller would naturally read false as TV range, and Auto would slip into that group although it names no range at all. With IsFullRange and IsTvRange, FullRangePc709 gives true and false, ItuBt709 gives false and true, and Auto gives false for both, which a caller can recognise as still to be resolved. A nullable bool could carry the same three states, but it reads awkwardly in conditions. Throwing for Auto would be wrong, since it is a legitimate choice.

InterlaceFlags has the subtlest trap. Bits 4 and 5 hold a field pattern and bits 6 and 7 hold a display mode, and in each field one choice is zero. Take the value 0x51. HasFlag(FieldPatField1Only) returns true on it, because every value contains zero, although the pattern stored is 0x10, FieldPatField2Only. The plain form, anding with FieldPatField1Only and testing for non-zero, is false for every value, including those where that pattern really is chosen. Neither test can ever tell the caller anything.

The correct test is to mask and compare, so I make the masking a named step. GetFieldPattern on 0x51 gives 0x10, equal to FieldPatField2Only, and GetDisplayMode gives 0x40, equal to DisplayModeWeaveOnly. On a value of 0x01 both give zero, which compares equal to FieldPatField1Only and DisplayModeBobOnly respectively. Returning InterlaceFlags instead of new narrower enums means the existing members serve as the comparison targets, and there is no second set of names to keep aligned with the first.

Two edges of the interlace fields deserve a remark in the documentation. The display mode field has two bits but only three named choices, so a value with both bits set comes back as 0xC0, which equals DisplayModeMask and no actual mode. I pass it through, because extraction is not the place to judge a stream's flags. The masks also apply regardless of IsInterlaced, so a zero field on a progressive sample still compares equal to the first choice; a caller that cares has to check that flag itself.

Since enums cannot hold methods, extension methods are the natural form, and they let the call read as a question put to the option. I place each static class directly after its enum, so whoever introduces a member sees the code that has to learn about it. A single shared helper class at the bottom would put ScalerTaps and its switch far apart. The names live in the same namespace, so it still has to be checked that no other file there declares a class or an extension method with the same name and signature.

The comments need to follow. The header should say that meanings not evident from the integer are answered next to the enum, the ScalerTaps summary should point to the count, and the InterlaceFlags summary should name the methods that do the masking. The advice on FieldPatField1Only currently tells readers to compare the masked field; it becomes more useful when it names the two calls that return it. The warning about HasFlag itself remains true and stays.

Tests should pin all six tap counts, with Twelve and Sixteen mattering most because they break the simple formula, and the exception for an undefined value. For colorimetry, a test should walk every member and assert that no member is in both ranges and that only Auto is in neither. For interlacing, 0x51 checks that the two fields do not leak into each other or pick up the low bits, 0x01 checks the zero-valued choices, and 0xC0 checks that the unnamed mode comes through intact.

@@ -1,6 +1,8 @@
 /*
  * Renderer option enums. Most members carry Description attributes as display labels;
  * InterlaceFlags is a packed bit field rather than a list of choices.
+ * Where a member stands for something its integer does not show, an extension class right
+ * after the enum answers the question, so callers need no switch or mask of their own.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,27 @@
     };
 
     /// <summary>
+    /// Tells the PC range choices from the TV range ones. Auto names no range, so both methods
+    /// return false for it.
+    /// </summary>
+    public static class YuvColorimetricExtensions
+    {
+        public static bool IsFullRange(this YuvColorimetric colorimetric)
+        {
+            return colorimetric == YuvColorimetric.FullRangePc601
+                || colorimetric == YuvColorimetric.FullRangePc709
+                || colorimetric == YuvColorimetric.FullRangePc2020;
+        }
+
+        public static bool IsTvRange(this YuvColorimetric colorimetric)
+        {
+            return colorimetric == YuvColorimetric.ItuBt601
+                || colorimetric == YuvColorimetric.ItuBt709
+                || colorimetric == YuvColorimetric.ItuBt2020;
+        }
+    }
+
+    /// <summary>
     /// Ordered from fastest to best quality, values 0 to 3.
     /// </summary>
     public enum RenderQuality
@@ -45,6 +68,7 @@
 
     /// <summary>
     /// The underlying integer is not the tap count: Two is 0 and Sixteen is 5.
+    /// Use GetTapCount for the count itself.
     /// </summary>
     public enum ScalerTaps
     {
@@ -60,6 +84,33 @@
         Twelve,
         [Description("16 Taps")]
         Sixteen,
+    }
+
+    public static class ScalerTapsExtensions
+    {
+        /// <summary>
+        /// Returns the number of taps, 2 to 16; throws for a value that is not a defined member.
+        /// </summary>
+        public static int GetTapCount(this ScalerTaps taps)
+        {
+            switch (taps)
+            {
+                case ScalerTaps.Two:
+                    return 2;
+                case ScalerTaps.Four:
+                    return 4;
+                case ScalerTaps.Six:
+                    return 6;
+                case ScalerTaps.Eight:
+                    return 8;
+                case ScalerTaps.Twelve:
+                    return 12;
+                case ScalerTaps.Sixteen:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("taps");
+            }
+        }
     }
 
     public enum ImageScaler
@@ -84,7 +135,7 @@
 
     /// <summary>
     /// Bits 0 to 3 are single flags, bits 4 and 5 hold a field pattern, and bits 6 and 7 hold a
-    /// display mode; each field is read by masking.
+    /// display mode; each field is read by masking, as GetFieldPattern and GetDisplayMode do.
     /// </summary>
     [Flags]
     public enum InterlaceFlags
@@ -101,7 +152,8 @@
         FieldPatternMask = 0x30,
         /// <summary>
         /// Zero-valued members such as this one and DisplayModeBobOnly are not detectable with
-        /// HasFlag or a plain &amp; test; compare the masked field instead.
+        /// HasFlag or a plain &amp; test; compare the result of GetFieldPattern or
+        /// GetDisplayMode instead.
         /// </summary>
         FieldPatField1Only = 0x00,
         FieldPatField2Only = 0x10,
@@ -112,4 +164,21 @@
         DisplayModeWeaveOnly = 0x40,
         DisplayModeBobOrWeave = 0x80
     }
+
+    /// <summary>
+    /// Extracts the two packed fields, whether or not IsInterlaced is set. A display mode with
+    /// both bits set has no named choice and comes back equal to DisplayModeMask.
+    /// </summary>
+    public static class InterlaceFlagsExtensions
+    {
+        public static InterlaceFlags GetFieldPattern(this InterlaceFlags flags)
+        {
+            return flags & InterlaceFlags.FieldPatternMask;
+        }
+
+        public static InterlaceFlags GetDisplayMode(this InterlaceFlags flags)
+        {
+            return flags & InterlaceFlags.DisplayModeMask;
+        }
+    }
 }
